Several Python node factories build more than one fixed token but take a single comments value and put it on every token they make. A comment given to an if, while, for or except clause, a parenthesised annotated assignment, a slash-comma or a bare star group is therefore held two or three times, and no caller can comment only the colon, for instance. A comment passed this way should land once, on the construct's first token. Callers should also be able to comment each remaining token separately, leaving it bare when they don't. Existing calls must keep compiling.

Seven factories here create more than one fixed token: `SlashComma`, `StarEtcMaybeDefault`, `If2`, `For2`, `While2`, `AssignSingle` and `Except`. Each takes one `comments` argument and passes it to every `Instance.Operator`, `Instance.Punctuator` or `Instance.Keyword` call it makes. The summary on `SlashComma` says so outright: a comment passed there is attached to each token.

That is wrong for what a comment is. A caller who passes one comment means one comment, yet the finished tree holds it once per token. `If2`, `While2`, `Except`, `SlashComma` and `StarEtcMaybeDefault` store it twice, while `For2` and `AssignSingle` store it three times. Whatever prints the tree probably writes the comments of each token it visits, so the text would repeat in the generated Python. I have not checked the printer, but the duplication in the tree is plain from the factories themselves.

The second half of the problem is that the public signatures give no way around it. Someone who wants a remark on the colon of an `if` header has to accept the same remark on the `if` keyword. The internal Create methods take finished tokens, so they could express the difference, but code outside the assembly normally cannot reach them. The cause is the same in all seven places: one parameter stands for several positions.

I want `comments` to mean the first token of the construct, and every other fixed token to get its own optional `Comments` parameter named after it: `commaComments`, `inComments`, `rparComments` and `colonComments`. The first token is the natural home because a comment given for a whole construct belongs where the construct starts. It is the `if`, `for`, `while` or `except` keyword, the slash, the star, or the left parenthesis.

Take `If2(condition, comments: c)`. Under the present code the `If` keyword is built with `c` and the `Colon` punctuator is also built with `c`. Under the new code the keyword is built with `c` and the colon with `default`. If the caller writes `If2(condition, colonComments: c)`, the keyword gets `default` and the colon gets `c`, which the present signature cannot express at all.

`AssignSingle` shows the three-token case. With `comments: c`, today the `Lpar`, `Rpar` and `Colon` punctuators all carry `c`. Afterwards only `Lpar` does, and passing `colonComments: d` as well puts `d` on the colon while `Rpar` stays at `default`. `For2` behaves the same way, with the `For` keyword taking `comments`, the `In` keyword taking `inComments` and the colon taking `colonComments`.

I considered making the new parameters nullable and falling back to `comments` when they are missing, for example `colonComments ?? comments`. That would leave every existing result untouched, but it would also keep the duplication as the default, and a caller would have to pass explicit empty values just to get a single comment. The duplication is the actual fault, so the default has to change.

I also considered dropping the comment from the later tokens without adding any parameters. That is smaller, but it would remove the only way to put a comment on the colon or comma through these factories, even if today's way is clumsy. Someone who relies on the colon's copy needs somewhere to move it. Separate parameters supply that, and they also let the keyword and the colon of one header carry different remarks.

Compatibility rests on where the new parameters go. They are all optional and all come after `comments`, so existing positional and named calls still bind to the same slots. Code that calls these factories without comments gets the same tokens as before, because `default` already reached each of them. The emitter is also used to build nodes such as `Assignment2` and `AsName` without any comments argument, and those single-token factories need no change.

The two things that do change for callers are worth stating. A call that passes a non-default `comments` value now gets it on the first token only, which is the purpose of the work. An assembly compiled against the old signatures has to be rebuilt, because C# fills in optional arguments at the call site. Code that converts one of these methods to a delegate would need a lambda instead; I think that is unlikely for factories of this kind, but a full build will settle it.

The non-comment behaviour of these factories should stay as it is. A null `then` or `body` still becomes `Instance.Block(null)`, a null `aSequence` still becomes `Instance.ExprSequence(null)`, a null `paramMaybeDefault` still becomes `Sequence<PyParamMaybeDefault>.Empty`, and the optional `else`, `kwds`, `exprAsName` and `assignAnnotatedRhs` parts still go through `Option.New`. The order of arguments to each Create method also stays, so no Create method or node constructor needs to change. An omitted `kwds`, for example, has no bearing on where the star's comment goes.

The bodies are currently single long lines, and a fifth or sixth parameter would make it hard to see which comments value goes with which token. I will put each argument of the Create call on its own line in these seven factories, so that every token stands next to the comments value it receives. Mixing up `inComments` and `colonComments` would compile without complaint, so that pairing should be easy to check by eye.

The descriptions have to move with the behaviour. The summaries on these factories speak of shared comments or of the same value going to several tokens, and the one on `While2` refers to the pattern in `If2`, so each needs to say where its values now go. The opening remark at the top says tokens are made using the caller's `Comments` value. That remains true for single-token factories but is too loose for the others, so I will state the rule there once, including the naming of the extra arguments.

Tests should pin the placement for each of the seven factories. With only `comments` given, the first token carries it and every other token has the default value. With only one of the later arguments given, that token alone carries it. `For2` and `AssignSingle` deserve a case with three distinct values, since they are the only two where two later arguments could be swapped. One more case without any comments should confirm that the null fallbacks still produce the same children.

@@ -4,9 +4,11 @@
  * public factory paired with an internal Create method. The public factory takes nullable
  * arguments, replaces null sequences with Sequence.Empty, passes other nullable parts through
  * Option.New, and makes the fixed tokens (commas, colons, keywords, operators) through Instance
- * using the caller's Comments value. The Create method hands the finished parts to the node
- * constructor in the node's own child order. Nodes are assembled bottom-up: parameters feed
- * parameter groups, which feed the slash and star forms.
+ * using the caller's Comments value. A factory that makes several fixed tokens gives comments to
+ * the first of them only, and takes one more optional Comments argument, named after the token,
+ * for each of the others. The Create method hands the finished parts to the node constructor in
+ * the node's own child order. Nodes are assembled bottom-up: parameters feed parameter groups,
+ * which feed the slash and star forms.
  */
 namespace Miberia.Python.AST;
 
@@ -180,11 +182,14 @@
     internal PyParamWithDefaultComma CreateParamWithDefaultComma(PyParam param, PyDefault @default, PyPunctuator comma, Option<PyTypeComment> typeComment) => new PyParamWithDefaultComma(param, @default, comma, typeComment);
 
     /// <summary>
-    /// The slash is represented by the Div operator. The same comments value is given to both the
-    /// slash and the comma, so a comment passed here is attached to each token.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PySlashComma SlashComma(Comments comments = default) => CreateSlashComma(Instance.Operator(Miberia.Python.AST.Operator.Div, comments), Instance.Punctuator(Miberia.Python.AST.Punctuator.Comma, comments));
+    /// The slash is represented by the Div operator. The comments value is attached to the slash
+    /// alone; commaComments is attached to the comma.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySlashComma SlashComma(Comments comments = default, Comments commaComments = default) =>
+        CreateSlashComma(
+            Instance.Operator(Miberia.Python.AST.Operator.Div, comments),
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Comma, commaComments));
 
     [ExcludeFromCodeCoverage]
     internal PySlashComma CreateSlashComma(PyOperator div, PyPunctuator comma) => new PySlashComma(div, comma);
@@ -229,11 +234,16 @@
     internal PyStarEtcKwds CreateStarEtcKwds(PyKwds kwds) => new PyStarEtcKwds(kwds);
 
     /// <summary>
-    /// The star operator and the comma both receive the same comments value. A null parameter
-    /// sequence becomes Sequence.Empty, and kwds is converted through Option.New.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyStarEtcMaybeDefault StarEtcMaybeDefault(Sequence<PyParamMaybeDefault>? paramMaybeDefault = null, PyKwds? kwds = null, Comments comments = default) => CreateStarEtcMaybeDefault(Instance.Operator(Miberia.Python.AST.Operator.Star, comments), Instance.Punctuator(Miberia.Python.AST.Punctuator.Comma, comments), paramMaybeDefault ?? Sequence<PyParamMaybeDefault>.Empty, Option.New<PyKwds>(kwds));
+    /// The star operator receives comments and the comma after it receives commaComments. A null
+    /// parameter sequence becomes Sequence.Empty, and kwds is converted through Option.New.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyStarEtcMaybeDefault StarEtcMaybeDefault(Sequence<PyParamMaybeDefault>? paramMaybeDefault = null, PyKwds? kwds = null, Comments comments = default, Comments commaComments = default) =>
+        CreateStarEtcMaybeDefault(
+            Instance.Operator(Miberia.Python.AST.Operator.Star, comments),
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Comma, commaComments),
+            paramMaybeDefault ?? Sequence<PyParamMaybeDefault>.Empty,
+            Option.New<PyKwds>(kwds));
 
     [ExcludeFromCodeCoverage]
     internal PyStarEtcMaybeDefault CreateStarEtcMaybeDefault(PyOperator star, PyPunctuator comma, Sequence<PyParamMaybeDefault> paramMaybeDefault, Option<PyKwds> kwds) => new PyStarEtcMaybeDefault(star, comma, paramMaybeDefault, kwds);
@@ -279,11 +289,17 @@
     }
 
     /// <summary>
-    /// The If keyword and the colon share the comments value. A null then falls back to
-    /// Instance.Block(null), while a null else becomes an Option.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyIf2 If2(PyExpr condition, PyBlock? then = null, PyElse? @else = null, Comments comments = default) => CreateIf2(Instance.Keyword(Miberia.Python.AST.Keyword.If, comments), condition, Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, comments), then ?? Instance.Block(null), Option.New<PyElse>(@else));
+    /// The If keyword receives comments and the colon receives colonComments. A null then falls
+    /// back to Instance.Block(null), while a null else becomes an Option.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyIf2 If2(PyExpr condition, PyBlock? then = null, PyElse? @else = null, Comments comments = default, Comments colonComments = default) =>
+        CreateIf2(
+            Instance.Keyword(Miberia.Python.AST.Keyword.If, comments),
+            condition,
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, colonComments),
+            then ?? Instance.Block(null),
+            Option.New<PyElse>(@else));
 
     [ExcludeFromCodeCoverage]
     internal PyIf2 CreateIf2(PyKeyword @if, PyExpr condition, PyPunctuator colon, PyBlock then, Option<PyElse> @else) => new PyIf2(@if, condition, colon, then, @else);
@@ -327,22 +343,35 @@
     internal PyExprStat CreateExprStat(PyExpr expr) => new PyExprStat(expr);
 
     /// <summary>
-    /// The For and In keywords and the colon all receive the same comments. A null aSequence falls
-    /// back to Instance.ExprSequence(null) and a null body to Instance.Block(null), so the node
-    /// receives non-null children for these slots.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyFor2 For2(PyExpr variable, PyExprSequence? aSequence = null, PyBlock? body = null, Comments comments = default) => CreateFor2(Instance.Keyword(Miberia.Python.AST.Keyword.For, comments), variable, Instance.Keyword(Miberia.Python.AST.Keyword.In, comments), aSequence ?? Instance.ExprSequence(null), Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(null));
+    /// The For keyword receives comments, the In keyword inComments and the colon colonComments. A
+    /// null aSequence falls back to Instance.ExprSequence(null) and a null body to
+    /// Instance.Block(null), so the node receives non-null children for these slots.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyFor2 For2(PyExpr variable, PyExprSequence? aSequence = null, PyBlock? body = null, Comments comments = default, Comments inComments = default, Comments colonComments = default) =>
+        CreateFor2(
+            Instance.Keyword(Miberia.Python.AST.Keyword.For, comments),
+            variable,
+            Instance.Keyword(Miberia.Python.AST.Keyword.In, inComments),
+            aSequence ?? Instance.ExprSequence(null),
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, colonComments),
+            body ?? Instance.Block(null));
 
     [ExcludeFromCodeCoverage]
     internal PyFor2 CreateFor2(PyKeyword @for, PyExpr variable, PyKeyword @in, PyExprSequence aSequence, PyPunctuator colon, PyBlock body) => new PyFor2(@for, variable, @in, aSequence, colon, body);
 
     /// <summary>
-    /// Follows the same pattern as If2: the While keyword and the colon share comments, a null body
-    /// becomes Instance.Block(null), and else becomes an Option.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyWhile2 While2(PyExpr condition, PyBlock? body = null, PyElse? @else = null, Comments comments = default) => CreateWhile2(Instance.Keyword(Miberia.Python.AST.Keyword.While, comments), condition, Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(null), Option.New<PyElse>(@else));
+    /// Follows the same pattern as If2: the While keyword receives comments, the colon receives
+    /// colonComments, a null body becomes Instance.Block(null), and else becomes an Option.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyWhile2 While2(PyExpr condition, PyBlock? body = null, PyElse? @else = null, Comments comments = default, Comments colonComments = default) =>
+        CreateWhile2(
+            Instance.Keyword(Miberia.Python.AST.Keyword.While, comments),
+            condition,
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, colonComments),
+            body ?? Instance.Block(null),
+            Option.New<PyElse>(@else));
 
     [ExcludeFromCodeCoverage]
     internal PyWhile2 CreateWhile2(PyKeyword @while, PyExpr condition, PyPunctuator colon, PyBlock body, Option<PyElse> @else) => new PyWhile2(@while, condition, colon, body, @else);
@@ -377,12 +406,19 @@
     internal PyAssignName CreateAssignName(PyName name, PyPunctuator colon, PyExpr expr, Option<PyAssignAnnotatedRhs> assignAnnotatedRhs) => new PyAssignName(name, colon, expr, assignAnnotatedRhs);
 
     /// <summary>
-    /// Creates three tokens (left parenthesis, right parenthesis and colon) that all share the
-    /// comments value. The target is placed between the parentheses, and the colon comes before the
-    /// annotation expression.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyAssignSingle AssignSingle(PySingleTarget singleTarget, PyExpr expr, PyAssignAnnotatedRhs? assignAnnotatedRhs = null, Comments comments = default) => CreateAssignSingle(Instance.Punctuator(Miberia.Python.AST.Punctuator.Lpar, comments), singleTarget, Instance.Punctuator(Miberia.Python.AST.Punctuator.Rpar, comments), Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, comments), expr, Option.New<PyAssignAnnotatedRhs>(assignAnnotatedRhs));
+    /// Creates three tokens: the left parenthesis receives comments, the right parenthesis
+    /// rparComments and the colon colonComments. The target is placed between the parentheses, and
+    /// the colon comes before the annotation expression.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyAssignSingle AssignSingle(PySingleTarget singleTarget, PyExpr expr, PyAssignAnnotatedRhs? assignAnnotatedRhs = null, Comments comments = default, Comments rparComments = default, Comments colonComments = default) =>
+        CreateAssignSingle(
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Lpar, comments),
+            singleTarget,
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Rpar, rparComments),
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, colonComments),
+            expr,
+            Option.New<PyAssignAnnotatedRhs>(assignAnnotatedRhs));
 
     [ExcludeFromCodeCoverage]
     internal PyAssignSingle CreateAssignSingle(PyPunctuator lpar, PySingleTarget singleTarget, PyPunctuator rpar, PyPunctuator colon, PyExpr expr, Option<PyAssignAnnotatedRhs> assignAnnotatedRhs) => new PyAssignSingle(lpar, singleTarget, rpar, colon, expr, assignAnnotatedRhs);
@@ -426,11 +462,17 @@
     internal PyAsName CreateAsName(PyKeyword @as, PyName name) => new PyAsName(@as, name);
 
     /// <summary>
-    /// The Except keyword and the colon share comments. The exception expression is optional and
-    /// wrapped in an Option, and a null body falls back to Instance.Block(null).
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyExcept Except(PyExprAsName? exprAsName = null, PyBlock? body = null, Comments comments = default) => CreateExcept(Instance.Keyword(Miberia.Python.AST.Keyword.Except, comments), Option.New<PyExprAsName>(exprAsName), Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(null));
+    /// The Except keyword receives comments and the colon receives colonComments. The exception
+    /// expression is optional and wrapped in an Option, and a null body falls back to
+    /// Instance.Block(null).
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyExcept Except(PyExprAsName? exprAsName = null, PyBlock? body = null, Comments comments = default, Comments colonComments = default) =>
+        CreateExcept(
+            Instance.Keyword(Miberia.Python.AST.Keyword.Except, comments),
+            Option.New<PyExprAsName>(exprAsName),
+            Instance.Punctuator(Miberia.Python.AST.Punctuator.Colon, colonComments),
+            body ?? Instance.Block(null));
 
     [ExcludeFromCodeCoverage]
     internal PyExcept CreateExcept(PyKeyword except, Option<PyExprAsName> exprAsName, PyPunctuator colon, PyBlock body) => new PyExcept(except, exprAsName, colon, body);
